The native string lookups here (the .NET install path, the .NET framework version and the fully qualified computer name) treat their buffers carelessly. The two .NET lookups ignore the result code, so a failed call still hands back whatever the buffer holds. The computer name lookup gives up as soon as its 260-character buffer is too small, even though the API reports the size it needs. All three should ask again with a large enough buffer when told theirs is too small, and return an empty string when the call really fails.

Three methods in this class wrap Win32 or mscoree calls that fill a caller-supplied StringBuilder. GetDotNetInstallPath and GetDotNetFrameworkVersion each build a 512-character buffer, pass 512 as both the capacity and the in/out length, call GetCORSystemDirectory or GetCORVersion, and return buf.ToString(). The integer the call returns, an HRESULT, is thrown away. GetFullyQualifiedComputerName builds a 260-character buffer and calls GetComputerNameEx. It returns the name on success and an empty string otherwise. Its comment admits that a too-small buffer simply means an empty result.

The common weakness is that none of these react to the one failure the APIs tell them how to fix. GetCORSystemDirectory and GetCORVersion fail with the HRESULT form of ERROR_INSUFFICIENT_BUFFER when the capacity is too small, and they write the needed length back through dwlength. GetComputerNameEx returns false, sets the last error to ERROR_MORE_DATA and writes the needed size back through lpnSize. The information for a second, correct call is already in hand after the first one, and the code discards it. The .NET wrappers are worse off because they cannot tell success from failure at all. Whatever the builder holds after a failed call, most likely an empty string, becomes the result. Callers cannot distinguish that from a real answer.

The callers depend on these values in concrete ways. The IIS helper feeds GetDotNetInstallPath into its virtual directory setup, and the web site code uses GetFullyQualifiedComputerName. A silent wrong value there turns into a misconfigured site later rather than an obvious failure now.

For the two mscoree calls I want one retry routine rather than two copies of a loop. Both functions have exactly the same shape: a StringBuilder, a capacity and a ref length, returning an int. So I declare a private delegate with that signature, and the existing extern methods convert to it as method groups. The MarshalAs attribute on the extern parameter does not get in the way, because method-group conversion only compares parameter types. The routine, QueryCorString, then owns the capacity handling. The comment that used to sit in GetDotNetInstallPath, about lgh going in as capacity and coming back as length, moves into it and gains the insufficient-buffer case. Each public method shrinks to a single call. Their names, signatures and successful results stay exactly as they are.

In QueryCorString, a non-negative HRESULT counts as success, the usual SUCCEEDED rule, and the builder's text comes back. The insufficient-buffer HRESULT grows the buffer and goes round again. Any other HRESULT breaks out and returns string.Empty. That last case is the one behaviour change a caller could notice: a failed call now yields a guaranteed empty string rather than whatever the builder held.

GetComputerNameEx does not fit that delegate. It takes an enum and a ref UInt32, returns bool and reports errors through the last-error value. So its loop stays inline in GetFullyQualifiedComputerName. It uses the same constants and the same sizing helper, and it relies on the declaration already having SetLastError=true. That is what makes Marshal.GetLastWin32Error meaningful here. Keeping it inline also lets the method's existing tail, the blank line and return String.Empty, serve as the exit for both the give-up and the exhausted-attempts paths. The old comment about 260 being too small becomes false, so I rewrite it to describe the retry.

The sizing rule needs care, because a retry loop driven by numbers from an API can misbehave. If the reported size were no larger than the buffer just tried, a naive loop would repeat the same call. If it were huge, I would allocate something absurd. NextBufferSize therefore takes the larger of the requested size and twice the current capacity, so every retry strictly grows. It then clamps the result to a MaxBufferSize of 32768 characters. The number of attempts is capped at MaxBufferAttempts, which is 4, so the loop always ends. In QueryCorString a negative lgh is treated as zero before the cast to UInt32, so a bogus length cannot wrap into a huge unsigned value. The doubling then takes over.

I considered simply raising the fixed sizes, say to 1024 and 512. That only moves the cliff and still leaves the .NET wrappers blind to failure. The APIs give an exact answer, so using it is both simpler to reason about and correct for any length. I also considered throwing on failure. The class's existing convention, visible in GetFullyQualifiedComputerName and GetMachineDomain, is to return an empty string instead of throwing, and installer code calling these wrappers likely depends on that. So empty string it stays.

The starting sizes keep today's values, 512 for the mscoree calls and 260 for the computer name, as named constants. The common case therefore makes exactly the same single call with the same buffer as now. The ERROR_MORE_DATA value 234 and the HRESULT 0x8007007A, written with unchecked because it does not fit a signed int literal otherwise, go next to the delegate in the external definitions region.

Here is an example for the install path. Suppose GetCORSystemDirectory needs 600 characters. Today the first and only call fails with the insufficient-buffer HRESULT and sets lgh to about 601. The method then returns whatever the 512-character builder holds, most likely "". With the new routine the same first call fails the same way. NextBufferSize(512, 601) gives max(601, 1024) = 1024. The second call succeeds and the full 600-character path comes back.

Here is one for the computer name. Suppose ComputerNamePhysicalDnsFullyQualified needs 300 characters. Today GetComputerNameEx returns false and the method returns String.Empty. Under the new loop the last error is ERROR_MORE_DATA and size reads 300. NextBufferSize(260, 300) gives 520, and the second call returns the name. If the last error were anything else, for example an invalid parameter, the loop breaks at once and the method still returns String.Empty, as today.

Nothing else in the class needs to change. GetMachineDomain uses WMI rather than a fixed buffer, and the registry getters return strings directly. Marshal and StringBuilder come from namespaces the file already imports, and Math comes from System. So no new using is needed.

A test should pin down three things. A normal machine returns the same non-empty install path, framework version and computer name as before. The retry grows the buffer exactly to the expected size, which is easiest to check by driving QueryCorString through a fake delegate that reports the insufficient-buffer HRESULT with a given length before succeeding. A delegate that keeps failing, or reports a zero or negative length, ends after four attempts with an empty string rather than looping or throwing.

@@ -22,6 +22,22 @@
     //We'll use this to retreive the .NET version
     [DllImport("mscoree.dll")]
     static extern int GetCORVersion([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pbuffer, int cchBuffer, ref int dwlength );
+
+    /// <summary>
+    /// Shape shared by GetCORSystemDirectory and GetCORVersion, so both go through the same retry.
+    /// </summary>
+    delegate int CorStringQuery(StringBuilder pbuffer, int cchBuffer, ref int dwlength);
+
+    // Win32 error and HRESULT that signal a buffer was too small for the requested string.
+    const int ERROR_MORE_DATA = 234;
+    const int HRESULT_INSUFFICIENT_BUFFER = unchecked((int) 0x8007007A);
+
+    // Starting capacities (in characters) for the string queries, and how far a retry may go
+    // when the API reports that the buffer was too small.
+    const int InitialCorBufferSize = 512;
+    const int InitialNameBufferSize = 260;
+    const int MaxBufferAttempts = 4;
+    const UInt32 MaxBufferSize = 32768;
 
 
     [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
@@ -104,12 +120,7 @@
     /// <returns></returns>
     public static string GetDotNetInstallPath()
     {
-      // lgh goes in as the buffer capacity in characters and comes back as the length written.
-      int lgh=512;
-      StringBuilder buf = new StringBuilder(lgh);
-      GetCORSystemDirectory(buf, lgh, ref lgh);
-
-      return buf.ToString();
+      return QueryCorString(GetCORSystemDirectory);
     }
 
     /// <summary>
@@ -118,11 +129,7 @@
     /// <returns></returns>
     public static string GetDotNetFrameworkVersion()
     {
-      int lgh=512;
-      StringBuilder buf = new StringBuilder(lgh);
-      GetCORVersion(buf, lgh, ref lgh);
-
-      return buf.ToString();
+      return QueryCorString(GetCORVersion);
     }
 
     /// <summary>
@@ -131,13 +138,23 @@
     /// <returns></returns>
     public static string GetFullyQualifiedComputerName()
     {
-      // The size is in characters: capacity on input, length written on output. If 260 is too
-      // small the call fails and an empty string is returned.
-      StringBuilder sb = new StringBuilder(260);
-      UInt32 size = (UInt32) 260;
-      if (GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsFullyQualified,sb,ref size))
-      {
-        return sb.ToString();
+      // The size is in characters: capacity on input, length written on output. When the buffer
+      // is too small the call fails with ERROR_MORE_DATA and reports the size it needs, so the
+      // query is repeated with a larger buffer. Any other failure returns an empty string.
+      UInt32 size = (UInt32) InitialNameBufferSize;
+      for (int attempt = 0; attempt < MaxBufferAttempts; attempt++)
+      {
+        StringBuilder sb = new StringBuilder((int) size);
+        UInt32 capacity = size;
+        if (GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsFullyQualified,sb,ref size))
+        {
+          return sb.ToString();
+        }
+        if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+        {
+          break;
+        }
+        size = NextBufferSize(capacity, size);
       }
       
       return String.Empty;
@@ -164,6 +181,48 @@
       }
     }
 
+    /// <summary>
+    /// Runs one of the mscoree string queries, repeating it with a larger buffer when the
+    /// buffer was too small. Returns an empty string when the query fails for any other reason.
+    /// </summary>
+    /// <param name="Query"></param>
+    /// <returns></returns>
+    private static string QueryCorString(CorStringQuery Query)
+    {
+      // lgh goes in as the buffer capacity in characters and comes back as the length written,
+      // or as the length needed when the call fails with ERROR_INSUFFICIENT_BUFFER.
+      int capacity = InitialCorBufferSize;
+      for (int attempt = 0; attempt < MaxBufferAttempts; attempt++)
+      {
+        StringBuilder buf = new StringBuilder(capacity);
+        int lgh = capacity;
+        int hr = Query(buf, capacity, ref lgh);
+        if (hr >= 0)
+        {
+          return buf.ToString();
+        }
+        if (hr != HRESULT_INSUFFICIENT_BUFFER)
+        {
+          break;
+        }
+        capacity = (int) NextBufferSize((UInt32) capacity, (UInt32) Math.Max(lgh, 0));
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the capacity for the next attempt: the size the API asked for, but at least twice
+    /// the capacity that was just too small, so a bad size cannot stall the retry.
+    /// </summary>
+    /// <param name="Capacity"></param>
+    /// <param name="Requested"></param>
+    /// <returns></returns>
+    private static UInt32 NextBufferSize(UInt32 Capacity, UInt32 Requested)
+    {
+      return Math.Min(Math.Max(Requested, Capacity * 2), MaxBufferSize);
+    }
+
     #endregion
 
 	}
